When the last outstanding child of an asynchronous composite action finishes from inside its own Execute call, the composite announces its finish straight away, while it is still working through its children and before its State has been set for that pass. A subscriber that reads the state gets an old value, and one that stops or disposes the composite does so under a running pass.

The composite should announce its finish only once the pass is over and its State is set. It must still be announced exactly once, even if a child misbehaves, and finishes arriving between passes should be announced immediately as today.

The composite counts finishes in OnActionFinished. Each call raises m_finishedCount, unsubscribes from the child and compares the count with m_actions.Length; when they match, FireActionFinished runs as soon as the lock is released. Nothing there asks who is calling. If a child raises ActionFinished on another thread long after it was started, that is fine. If it raises the event from within its own Execute, the handler is running on top of the composite's own pass over m_actionsToRun, and State is only assigned once that pass is over.

Take the ordinary construction, new ActionCompositeAsync(first, second), with both children doing their work synchronously, raising ActionFinished inside Execute and returning Completed. The first finish takes m_finishedCount to 1, which is not 2, so nothing is raised. The second takes it to 2, and the composite announces its finish while second.Execute has not yet returned. At that moment State still holds whatever it had before the pass, because Completed is only assigned at the end. With the new order the second finish is noted, the pass runs out, State becomes Completed, and only then does the subscriber hear about it.

The stale state is the milder half. A finish handler is a natural place to stop or dispose the composite, and if it does so here, control then returns into a loop that still works on m_actionsToRun. Stopping probably discards that list, in which case the pass fails with a null reference after all the work has succeeded. Waiting until the pass has ended removes that overlap for finish handlers altogether, since the loop no longer has anything to come back to.

I considered making the loop tolerant instead, by checking after every child whether the list is still there. That would hide the failure but leave subscribers reading an old State, and it treats the symptom in the wrong place. Handing the notification to another thread would also get it off the stack, but it would change which thread subscribers run on and would still not guarantee that State is set first. Holding the finish back until the pass ends deals with both effects and keeps the event inside the same Execute call.

So I keep two flags, m_executing and m_finishHeld, both guarded by SyncObject. OnActionFinished sets the second when the count is complete and a pass is under way; otherwise it raises the finish itself, exactly as now. When the pass ends, DoExecute clears m_executing and picks up the held finish in a single locked section. That matters for a child finishing on another thread at just that moment: either its handler gets the lock first and the pass raises the finish, or the pass gets it first and the handler does. Neither order loses it or raises it twice.

Exceptions need care. A child can throw, and the loop itself throws on an unsupported ActionState. If m_executing stayed true afterwards, every later finish would be held with nobody to release it, so the reset belongs in a finally block. I raise a held finish there as well: today a last child that finishes and then returns an unsupported state still causes the finish to be announced before the exception travels on, and that should remain so. State is not assigned on that path, which is also how it is now.

To get a try around the loop without disturbing its body, I move the loop into a private ExecuteActions that returns the combined state, and DoExecute assigns it to State. The start handlers still run first and are outside the held section. One thing still to be checked is whether the base class does anything with State when the finish is raised; if so, it now happens after the assignment rather than before it.

A test should use two children that finish inside Execute and assert that the composite's handler runs once and sees State as Completed. A second should dispose the composite from that handler and expect Execute to return normally. A third should have a started child finish after Execute has returned and check that the finish comes immediately. A last one should let the final child finish and then throw, expecting one finish and the exception.

@@ -18,6 +18,15 @@
         /// True until the first Execute, which runs the start handlers once.
         /// </summary>
         bool m_firstRun;
+        /// <summary>
+        /// True while DoExecute goes through the children. Guarded by SyncObject.
+        /// </summary>
+        bool m_executing;
+        /// <summary>
+        /// True when the last child finished during DoExecute, which then raises the composite's
+        /// finish itself. Guarded by SyncObject.
+        /// </summary>
+        bool m_finishHeld;
 
         public ActionCompositeAsync(params IAction[] actions)
         {
@@ -44,6 +53,34 @@
                 FireOnBeforeActionStart();
                 m_firstRun = false;
             }
+            lock (SyncObject)
+            {
+                m_executing = true;
+            }
+            try
+            {
+                State = ExecuteActions();
+            }
+            finally
+            {
+                // Also reached when a child throws, so that a held finish is never lost.
+                bool finished;
+                lock (SyncObject)
+                {
+                    m_executing = false;
+                    finished = m_finishHeld;
+                    m_finishHeld = false;
+                }
+                if (finished)
+                    FireActionFinished();
+            }
+        }
+
+        /// <summary>
+        /// Executes the children still in m_actionsToRun once and returns their combined state.
+        /// </summary>
+        ActionState ExecuteActions()
+        {
             var actionState = ActionState.Completed;
             int index = 0;
             while (index<m_actionsToRun.Count)
@@ -69,13 +106,14 @@
                         throw new Exception("Unsupported ActionState " + state.ToString());
                 }
             }
-            State = actionState;
+            return actionState;
         }
 
         /// <summary>
         /// Counts finishes against m_actions.Length, not m_actionsToRun. Each child is unsubscribed
         /// so its finish is counted once, and the composite's own finish is raised outside the
-        /// lock.
+        /// lock. A finish reached while DoExecute is running is left for DoExecute to raise, after
+        /// State is set.
         /// </summary>
         protected virtual void OnActionFinished(IAction action)
         {
@@ -85,6 +123,11 @@
                 m_finishedCount++;
                 action.ActionFinished -= OnActionFinished;
                 finished = (m_finishedCount == m_actions.Length);
+                if (finished && m_executing)
+                {
+                    m_finishHeld = true;
+                    finished = false;
+                }
             }
             if (finished)
                 FireActionFinished();
